The quest slot queries only answer for the very next quest: whether one more fits, which kind of slot it takes and what gold it costs. A screen that lets a player pick several quests and start them together cannot learn the combined price, or whether they all fit, without redoing the slot arithmetic itself. Let callers ask about several new quests at once: whether there is room, the slot type and price of each in turn, the total gold, and how many a given amount of gold covers. Existing single-quest answers must stay the same.

All three slot queries are phrased around one quest. IsIngSlotAvailable compares the occupied count with the normal slots plus the number of entries in _extraSlotGlodList and returns a plain yes or no. GetNewIngSlotType returns Normal while the normal count is below _normalSlotCount, and GetNewIngRequireGold returns 0 in that same situation. None of them takes an argument, so each one can only describe the quest that would start next, given what is already in the list.

That is enough for starting quests one by one, because each started quest presumably changes the counts before the next question is asked. It is not enough for a preview. Before anything starts, asking the price twice gives the same number twice, although the second quest may land in a different slot at a different price. A caller who wants the real sum has to repeat the index calculation, and that rule belongs here, next to the fields it depends on.

A concrete case shows the gap. Take 3 normal slots, extra prices of 100 and 200, and 2 quests in Normal slots with nothing in Extra. Today the price query returns 0 and the slot query returns Normal, which is right for one quest. For three quests the true sequence is 0, then 100, then 200, a total of 300. Multiplying today's answer by three gives 0, and nothing in the present signatures hints that this is wrong.

The simplest parameter that expresses the sequence is how many new quests go ahead of the one being asked about. With that number, the slot type and the price of any quest in a batch can be worked out without touching the list. The quest takes a normal slot if the number ahead is smaller than the number of empty normal slots; otherwise it takes an extra one, whose index is the occupied count plus the number ahead minus _normalSlotCount. In the example, one quest ahead gives 2 + 1 - 3 = 0, the first entry, and two ahead give 1, the second.

I considered adding temporary quests to the list, asking the existing questions and removing them again. That would reuse the old code untouched, but a query would then modify public state that other code may be reading, and any exception midway would leave phantom quests behind. Pure arithmetic on the counts avoids both problems and stays close to how the price index is already computed.

A second case deserves care: an extra slot can be occupied while a normal one is free, for instance after a normal quest finishes. With 2 quests in Normal, 1 in Extra and the same prices, the next quest costs 0 today and still does. The one after it has index 3 + 1 - 3 = 1 and costs 200, so the pair costs 200. Summing from the first price entry would say 100 and be wrong, since that index follows from total occupancy. This is also what asking again after really starting the first quest in a Normal slot gives under the present formula.

The parameterless methods keep their signatures and delegate, so there is only one copy of each rule. For the availability check, asking for one quest means the empty count must be at least 1, which is the same condition as the occupied count being below capacity. For slot type and price, zero quests ahead being less than the empty normal count is the same as the normal count being below _normalSlotCount, and adding zero leaves the price index as it is.

Both empty counts stop at zero. If the list ever holds more occupied quests than the configuration allows, perhaps because the slot settings shrink, a negative number of free slots would be a strange thing to hand to a screen. The clamp does not disturb the single-quest answer, because one quest does not fit into zero slots any more than into minus one. It also means that asking about zero quests always succeeds, which is the sensible reading of an empty selection.

The asserts state a precondition today, and the wider forms keep that contract. A question about a quest with some number ahead requires room for that number plus one, and it also requires the number not to be negative, since a negative value would otherwise pass as a free normal slot even when none is left. For the existing calls the asserted condition has the same truth value as before. What Util.Assert does on failure is defined elsewhere, so I rely on it only to flag misuse, not to produce a result.

The total price is the sum of the individual prices in order, after checking that the whole batch fits. The affordability question walks the same order, keeps a running sum and stops at the first quest that pushes it over the given gold, never going past the empty slots. In the first example, 99 gold covers one quest, 100 covers two, 299 still covers two and 300 covers all three. Bounding the walk by the empty count means it never trips the precondition, so a caller can ask it without checking room first, and with a full board it returns 0.

These methods recount the list on each call, so a batch of several quests goes over it several times. The number of steps is bounded by the number of slots, which is probably small, and storing the counts would create a second piece of state to keep in step with a public list. I prefer the recount.

Tests should pin the two examples above, including the per-quest prices and slot types, because the case with an occupied extra slot is the one most easily broken. They should also check that the parameterless calls equal the calls with zero ahead, that a batch exactly filling the board fits while one more does not, that an over-occupied list reports zero empty slots, and that affordability changes exactly at the price boundary.

@@ -2,7 +2,8 @@
  * Holds running quests in an untyped ArrayList and counts slot use from each Quest's _slot, where
  * Invalid means the quest occupies no slot. There are _normalSlotCount normal slots, and each
  * entry of _extraSlotGlodList adds one extra slot with its gold price. New quests fill normal
- * slots first.
+ * slots first. Room, slot type and gold can also be asked for several new quests that start
+ * together, without adding them to the list.
  */
 using System.Collections;
 
@@ -40,13 +41,19 @@
 	}
 
 	public bool IsIngSlotAvailable() {
-		int slotCount = GetTotalIngCount();
+		return IsIngSlotAvailable(1);
+	}
+
+	// True when questCount new quests can all start together.
+	public bool IsIngSlotAvailable(int questCount) {
+		return questCount <= GetEmptyIngSlotCount();
+	}
+
+	public int GetEmptyIngSlotCount() {
 		// Capacity is the normal slots plus one per extra-slot gold entry: 3 normal slots and 2
 		// entries allow 5 occupied quests.
-		if ( slotCount < _normalSlotCount + _extraSlotGlodList.Count ) {
-			return true;
-		}
-		return false;
+		int emptyCount = _normalSlotCount + _extraSlotGlodList.Count - GetTotalIngCount();
+		return emptyCount > 0 ? emptyCount : 0;
 	}
 
 	public int GetTotalIngCount() {
@@ -69,6 +76,11 @@
 		return ret;
 	}
 
+	public int GetEmptyNormalSlotCount() {
+		int emptyCount = _normalSlotCount - GetNormalIngCount();
+		return emptyCount > 0 ? emptyCount : 0;
+	}
+
 	public int GetExtraIngCount() {
 		int ret = 0;
 		foreach ( Quest questData in _questDataList ) {
@@ -80,23 +92,33 @@
 	}
 
 	public Quest.SlotType GetNewIngSlotType() {
+		return GetNewIngSlotType(0);
+	}
+
+	// aheadCount is how many other new quests start before this one.
+	public Quest.SlotType GetNewIngSlotType(int aheadCount) {
 		// Callers must check IsIngSlotAvailable first; the assert states that precondition.
-		Util.Assert( IsIngSlotAvailable() == true, string.Empty );
-		if ( GetNormalIngCount() < _normalSlotCount ) {
+		Util.Assert( aheadCount >= 0 && IsIngSlotAvailable(aheadCount + 1) == true, string.Empty );
+		if ( aheadCount < GetEmptyNormalSlotCount() ) {
 			return Quest.SlotType.Normal;
 		}
 		return Quest.SlotType.Extra;
 	}
 
 	public int GetNewIngRequireGold() {
-		Util.Assert( IsIngSlotAvailable() == true, string.Empty );
-		if ( GetNormalIngCount() < _normalSlotCount ) {
+		return GetNewIngRequireGold(0);
+	}
+
+	// Price of one new quest when aheadCount other new quests start before it.
+	public int GetNewIngRequireGold(int aheadCount) {
+		Util.Assert( aheadCount >= 0 && IsIngSlotAvailable(aheadCount + 1) == true, string.Empty );
+		if ( aheadCount < GetEmptyNormalSlotCount() ) {
 			return 0;
 		}
 		else {
-			int gInd = GetTotalIngCount();
-			// The next extra slot's index is the occupied count minus the normal slots: with 3
-			// normal and 4 occupied, the price is entry 1.
+			int gInd = GetTotalIngCount() + aheadCount;
+			// The extra slot's index is the occupied count, with the quests ahead included, minus
+			// the normal slots: with 3 normal, 3 occupied and 1 ahead, the price is entry 1.
 			int nIndex = gInd - _normalSlotCount;
 		
 			if ( nIndex < _extraSlotGlodList.Count ) {
@@ -109,6 +131,31 @@
 			Util.Assert(false, string.Empty);
 			return 0;
 		}
+	}
+
+	// Total price of questCount new quests that start together.
+	public int GetTotalNewIngRequireGold(int questCount) {
+		Util.Assert( IsIngSlotAvailable(questCount) == true, string.Empty );
+		int ret = 0;
+		for ( int i = 0; i < questCount; i++ ) {
+			ret += GetNewIngRequireGold(i);
+		}
+		return ret;
+	}
+
+	// How many new quests can start together for the given gold, limited by the empty slots.
+	public int GetAffordableNewIngCount(int gold) {
+		int emptyCount = GetEmptyIngSlotCount();
+		int requireGold = 0;
+		int ret = 0;
+		while ( ret < emptyCount ) {
+			requireGold += GetNewIngRequireGold(ret);
+			if ( requireGold > gold ) {
+				break;
+			}
+			ret++;
+		}
+		return ret;
 	}
 
 	public ArrayList GetQuestDataList(Quest.SlotType slotType) {
